When the navigation panel is wide enough for text, only the all-connections tab ever shows a caption, whichever tab is active. Someone on favorites or recent connections sees a bare icon for the current page and a label on a page they have left. The caption should belong to the selected tab and follow it as the selection changes. Narrow panels should stay icon-only.

The captions are handled entirely in NavBarControlOnSizeChanged. Above 255 pixels it empties the Text of every page and then puts the localized caption back on TabEntries, whatever NavBarControl.SelectedTabPage happens to be. The page-change handler exists to keep UIManager.ViewMode in step and does nothing about captions. So two things are missing: the wide branch never asks which page is selected, and a change of selection never causes captions to be worked out again.

Both have to change together. If only the resize handler looked at the selection, the label would be right after a resize and stale after the next click. I therefore move the caption logic into one private method, UpdateTabCaptions, and call it from both handlers. Calling the size handler directly from the page handler with made-up event arguments would also work, but it would hide the intent. Another option is to caption every tab on a wide panel, but 256 pixels is probably too little for several texts beside the icons. One caption at a time keeps the present density, so I leave the 255 limit alone.

In the wide branch each page gets either its localized caption, looked up by its Name exactly as is done for TabEntries now, or an empty string. I assign Text only when it differs, because dragging the panel edge raises many size events, and the present clear-then-restore pattern rewrites the label of TabEntries each time. The narrow branch keeps its behaviour.

Take a panel 300 pixels wide with TabFavorites selected. Under the present lines TabEntries carries its caption and TabFavorites has an empty Text; moving on to TabMRU changes no caption. Under the new lines TabFavorites carries the text for its own name and TabEntries is empty, and selecting TabMRU moves the caption there at once. At 200 pixels, every caption is empty before and after, and a selection change there leaves them empty too. With TabEntries selected on a wide panel, the result is the same as today.

The order inside the page handler matters. It returns early when nothing is selected, so the caption update goes ahead of that check; otherwise the page that has just lost the selection would keep its label. With no selection on a wide panel, no tab has a caption, where a resize today would still label TabEntries. That follows from tying the caption to the selection. The main form also sets the decorator's ViewMode from UIManager.ViewMode; that path probably raises the same page-change event, so the caption should follow there as well. A test should pin widths 255 and 256, a selection change without any resize, and a resize with a page other than TabEntries selected, checking each time that at most one page has text. It is also worth checking by eye that the longest translated caption still fits just above the limit, since it may be longer than the all-connections one.

@@ -526,10 +526,13 @@
         }
 
         /// <summary>
-        /// Keeps UIManager.ViewMode in step with the selected navigation tab.
+        /// Keeps UIManager.ViewMode and the tab captions in step with the selected navigation tab.
         /// </summary>
         private void NavBarControlOnSelectedPageChanged(object sender, TabPageChangedEventArgs tabPageChangedEventArgs)
         {
+            // Runs before the null check so that a page losing the selection also loses its caption.
+            this.UpdateTabCaptions();
+
             // A null selection, such as when no page is left selected, leaves the current view
             // mode untouched.
             if(NavBarControl.SelectedTabPage == null)
@@ -543,24 +546,31 @@
         }
 
         /// <summary>
-        /// Controls tab captions by panel width so that only icons show in most cases.
+        /// The panel width decides whether a caption is shown; see UpdateTabCaptions.
         /// </summary>
         private void NavBarControlOnSizeChanged(object sender, EventArgs eventArgs)
         {
-            // Wider than 255 pixels: for example at 300 all captions are cleared, then TabEntries
-            // gets its localized caption back, so only the all-connections tab shows text.
+            this.UpdateTabCaptions();
+        }
+
+        /// <summary>
+        /// Shows a caption on the selected tab when the panel is wide enough, and only icons
+        /// otherwise.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            // Wider than 255 pixels: for example at 300 the selected tab shows its localized
+            // caption and every other tab shows only its image.
             if (NavBarControl.Size.Width > 255)
             {
                 foreach (XtraTabPage tabPage in this.NavBarControl.TabPages)
                 {
-                    tabPage.Text = string.Empty;
-                }
-
-                // The clearing loop just above always leaves this text empty, so this branch runs
-                // on every wide resize.
-                if (string.IsNullOrEmpty(this.TabEntries.Text))
-                {
-                    this.TabEntries.Text = LocalizationManager.GetUIText(this.TabEntries.Name, false);
+                    var caption = tabPage == this.NavBarControl.SelectedTabPage ? LocalizationManager.GetUIText(tabPage.Name, false) : string.Empty;
+                    // Unchanged captions are left alone, since resizing gets here repeatedly.
+                    if (tabPage.Text != caption)
+                    {
+                        tabPage.Text = caption;
+                    }
                 }
             }
             else
